The older spellings of the interpretation and range identifiers are kept only so that stored history can still be read. Nothing can say whether a given stored string is one of those spellings or the current name. Code that wants to find entries still carrying German, legacy or legacy-code identifiers has to list the spellings itself, and that list goes stale easily. Make it possible to ask, separately for ranges and for interpretations, whether a string is an older form. Current names and unrecognised strings should both answer no. All existing identifiers keep their names and values.

What I have here are two groups of string constants, one for ranges and one for interpretations. Each holds the current names next to the spellings that history was stored under. The only thing marking a constant as old is its suffix: DE for German, Legacy for the spaced form, LegacyCode for the upper-case codes. A suffix is visible to someone reading the source, but a program holding the string "SEBUM_BALANCED" gets no help from it.

EnumHelper already maps older and current spellings alike to the enum members, so reading old history is covered. That mapping is deliberately forgiving, though: once "Teint" and the current name have both become Complexion, the difference between them is gone. Anyone who wants to know which entries are still stored in an old form must look at the string before it is mapped, and today would have to write out the older constants by hand at that point.

The knowledge of which spellings are old belongs beside the spellings, so I want each group to answer the question itself. I add a static IsOlderForm method to each of the two nested classes, taking the identifier and returning a bool. Keeping them separate follows the existing split and avoids a blurred answer: a range spelling passed to the interpretation group is simply not one of its older forms. One combined method would accept a string of the wrong kind without complaint.

For the body I use a switch statement with the constants as case labels. The header comment already advertises that use, and the compiler rejects two labels with the same value, so an accidental duplicate among the older spellings fails at build time. A static array with a lookup would work too, but it exposes or hides a mutable object for no gain. Checking for a suffix through reflection would tie behaviour to naming and be harder to follow. I also pass over returning a category such as German or legacy: the need is only to separate old from current, and a new type would be more than that asks.

Take "SEBUM_BALANCED". Under the present lines it is just the value of SebumBalancedLegacyCode, and the range group offers no way to classify it. With the new method, the range group returns true for it. Likewise "Teint" is at present only the value of ComplexionDE; the interpretation group's method returns true for it, while "Complexion" matches no label there and returns false.

False therefore has two meanings: the string is current, or it is not known at all. I accept that and say so in the comments, because a caller looking for entries to bring up to date should touch neither. Whether an unknown string is an error is a matter for whatever maps it to an enum member. A null identifier also reaches the default label and gives false, so no separate guard is needed. Matching is exact, so "teint" in lower case is not recognised; loosening that would claim a spelling that the constants do not contain.

The main risk is upkeep. A further spelling added later as a constant but left out of the switch would quietly be reported as not old. I put a sentence in each group's summary saying that a new older form belongs in the method too, since that summary is where someone describes which forms exist. The file's header comment also gains a line, because it speaks only of constants and the groups now do slightly more than hold them. The constants themselves keep their names and values, so existing case labels and the test that stores SebumOilyDE under "Identifier" see no difference.

There is one corner to remember about renames. The current names are tied to the enum members, according to the class comments. If a member were ever renamed to match one of the older strings, that string would be current and old at once, and the method would still call it old. Member names are C# identifiers, so the spellings with spaces can never collide; for single words such as "Teint" it is possible but improbable, and I leave it alone.

A test should pin both answers for both groups. Every DE, Legacy and LegacyCode constant should give true in its own group, and every current name should give false, which would also expose the rename corner. Beyond that, I would check one unknown string, null, a spelling in the wrong case, and a German interpretation passed to the range method, all expecting false. Going through the full set of constants matters more than a few samples, because a forgotten label is the mistake most likely to happen here.

@@ -2,6 +2,7 @@
  * Gathers, as compile-time constants grouped per enum, the names of the
  * SkinTypeInterpretationRange and SkinTypeInterpretation members together with further spellings
  * of them. Being const, every value can serve as a switch case label or an attribute argument.
+ * Each group can also tell whether a stored string is one of its older spellings.
  */
 namespace CALLAREL.DataModel.Definitions.Enums
 {
@@ -14,6 +15,7 @@
         /// <summary>
         /// Range identifiers: all eight members have a current and a German form, only the Spots
         /// and Sebum members a legacy form, and only the three Sebum members a legacy code.
+        /// An older form added here belongs in <see cref="IsOlderForm"/> as well.
         /// </summary>
         public static class SkinTypeInterpretationRange
         {
@@ -55,11 +57,43 @@
             public const string SebumOilyLegacyCode = "SEBUM_OILY";
             public const string SebumLowOilLegacyCode = "SEBUM_LOW_OIL";
             public const string SebumBalancedLegacyCode = "SEBUM_BALANCED";
+
+            /// <summary>
+            /// Tells whether a stored range identifier is one of the German, legacy or legacy-code
+            /// forms. Current names and unknown strings both give false.
+            /// </summary>
+            public static bool IsOlderForm(string identifier)
+            {
+                switch (identifier)
+                {
+                    case MicrocirculationReducedDE:
+                    case MicrocirculationNormalDE:
+                    case SpotsFewDE:
+                    case SpotsMediumDE:
+                    case SpotsPronouncedDE:
+                    case SebumOilyDE:
+                    case SebumLowOilDE:
+                    case SebumBalancedDE:
+                    case SpotsFewLegacy:
+                    case SpotsMediumLegacy:
+                    case SpotsPronouncedLegacy:
+                    case SebumOilyLegacy:
+                    case SebumLowOilLegacy:
+                    case SebumBalancedLegacy:
+                    case SebumOilyLegacyCode:
+                    case SebumLowOilLegacyCode:
+                    case SebumBalancedLegacyCode:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
         /// Interpretation identifiers: each of the five members has only a current and a German
-        /// form, no legacy ones.
+        /// form, no legacy ones. An older form added here belongs in <see cref="IsOlderForm"/>
+        /// as well.
         /// </summary>
         public static class SkinTypeInterpretation
         {
@@ -77,6 +111,25 @@
             public const string SpotsDistinctDE = "Flecken deutlich";
             public const string WrinklesDE = "Falten";
             public const string ComplexionDE = "Teint";
+
+            /// <summary>
+            /// Tells whether a stored interpretation identifier is one of the German forms.
+            /// Current names and unknown strings both give false.
+            /// </summary>
+            public static bool IsOlderForm(string identifier)
+            {
+                switch (identifier)
+                {
+                    case PoresFineDE:
+                    case PoresCoarseDE:
+                    case SpotsDistinctDE:
+                    case WrinklesDE:
+                    case ComplexionDE:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
